The settings for a generated form hold an "update associated file" flag and an associated file name as two independent values. The flag can therefore be on while the name is empty, and every reader has to spot that itself. Callers should be able to supply a file to update along with the process when creating the settings, and to set or clear the file later in one step. They should also be able to ask whether there really is a file to update. A null or blank name given this way should be refused with an argument exception. Existing members and the serialized form must stay as they are.

The settings describe an associated file with two data members, UpdateAssociatedFile and AssociatedFileName. They only mean something as a pair: the flag says that a file should be updated, and the name says which one. Nothing in the class expresses that link. The setter of AssociatedFileName simply stores whatever it is given, and Initialize sets the two backing fields in two separate assignments.

The starting state is consistent, because Initialize leaves the flag false and the name as an empty string. It stops being consistent as soon as a caller sets UpdateAssociatedFile to true and forgets the name. The object then asks for an update of a file that has no name, and nothing in it offers a combined answer. Each reader has to test both members, and a reader that tests only the flag carries on with an empty string.

Creation has a similar gap. The constructor that takes a ProcessIdentity copies Id, Name and Version into the instance's own identity, but it has no way to accept a file. A caller who knows both the process and the file has to construct the settings and then assign two more properties, and that second step is where the pair can end up half filled.

I want three small operations plus a constructor that uses one of them. SetAssociatedFile takes a name, stores it and turns the flag on. ClearAssociatedFile turns the flag off and empties the name. HasAssociatedFileToUpdate is a read-only property that is true only when the flag is on and the name is not blank. The new constructor takes the process identity and a file name, chains to the existing one-argument constructor, and then calls SetAssociatedFile.

The obvious alternative is to put the rule into the existing setters, for example by having AssociatedFileName switch the flag on, or by having UpdateAssociatedFile refuse true while the name is empty. I reject both. Callers may assign the two properties in either order today, and a strict setter would make one of those orders fail. Deserialization probably goes through the same setters, since the data members are the properties, so a throwing setter could also reject saved data that loads today. The plain setters therefore keep their behaviour, and their documentation points to the combined members.

Another alternative is a single new serialized member that holds both facts. That would change the data contract for no benefit, because the existing flag and name already carry all the information. HasAssociatedFileToUpdate is computed from the two fields and has no DataMember attribute. The class is marked DataContract, so only attributed members are serialized, and the payload keeps its present shape.

Validation belongs in SetAssociatedFile, because calling it is an explicit request to update a file. A null, empty or white-space name cannot satisfy that request, so the method throws an ArgumentException naming the fileName parameter. It makes that check before assigning either field, so a refused call leaves the earlier name and flag untouched. One exception type for all three bad inputs keeps the contract easy to state.

The blank test is needed both in the method and in the property, so it goes into a private static helper, IsBlank. It compares with null and then checks the length of the trimmed string. string.IsNullOrWhiteSpace would be shorter, but it needs .NET Framework 4 or later, and the version this project targets still has to be checked. The trimmed value is used only for the test. The name is stored exactly as the caller passed it.

Take settings on which a caller has only set UpdateAssociatedFile to true. Under the present lines the flag reads true and AssociatedFileName reads as the empty string from Initialize, so a reader relying on the flag alone goes ahead with no name. Under the new lines those two members still read true and empty, but HasAssociatedFileToUpdate returns false, which is the answer the reader actually needs.

Now take a caller with a process identity and the file name "LogOn.aspx". At present it needs the one-argument constructor followed by two assignments. With the new constructor, a single call gives UpdateAssociatedFile true, AssociatedFileName "LogOn.aspx" and HasAssociatedFileToUpdate true. Calling SetAssociatedFile with two spaces afterwards throws and leaves all three values as they were. Calling ClearAssociatedFile then gives false, the empty string and false.

Initialize can call ClearAssociatedFile instead of assigning the two fields itself, because "no associated file" and the starting state are the same thing. The resulting values are identical to today's, false and string.Empty, so new instances look the same to existing readers. It also keeps a single definition of the empty state, so the two cannot drift apart later.

Deserialization deserves a moment's thought. OnDeserializing applies the defaults first, and values from the payload then overwrite them. A payload can therefore carry a true flag with an empty or null name, and SetAssociatedFile never sees it. Because HasAssociatedFileToUpdate works from the current field values on every read, it returns false for such an object without any repair step. I note this beside the existing comment so that nobody adds a correction that would silently alter loaded values.

Existing callers should not notice anything. Several form builders create the settings with the parameterless constructor and then assign the identity, node or logon properties, and one of them hands the same settings object from one form to another. None of that touches the new members. The additional constructor has two parameters, so it does not compete with the calls that pass none or one.

Tests should pin down the combinations: a new instance reports no file to update, a flag without a name reports none, a name without the flag reports none, and both together report one. They should also check that null, an empty string and white space are refused with the previous state preserved, and that clearing resets both members. A serialization round trip should confirm that the flag and name survive and that the computed property does not appear in the payload. Finally, the new constructor should be checked for copying the process identity as well as recording the file.

@@ -10,6 +10,11 @@
 	/// <summary>
 	/// Represents Form generation settings for Standard Screens
 	/// </summary>
+	/// <remarks>
+	/// The associated file is described by <see cref="UpdateAssociatedFile"/> and
+	/// <see cref="AssociatedFileName"/> together. <see cref="SetAssociatedFile"/> and
+	/// <see cref="ClearAssociatedFile"/> change both in one step.
+	/// </remarks>
 	[DataContract]
 	public class FormGenerationSettings
 	{
@@ -40,6 +45,19 @@
 			identity.Version = processIdentity.Version;
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the <see cref="FormGenerationSettings"/> class for a
+		/// process, with an associated file that is to be updated.
+		/// </summary>
+		/// <param name="processIdentity">The process identity.</param>
+		/// <param name="fileName">The name of the associated file to update.</param>
+		/// <exception cref="ArgumentException">The file name is null, empty or white space.</exception>
+		public FormGenerationSettings(ProcessIdentity processIdentity, string fileName)
+			: this(processIdentity)
+		{
+			SetAssociatedFile(fileName);
+		}
+
 		#endregion
 
 		/// <summary>
@@ -68,6 +86,10 @@
 		/// Gets or sets a value indicating whether to update the associated filename.
 		/// </summary>
 		/// <value><c>true</c> if [update associated file]; otherwise, <c>false</c>.</value>
+		/// <remarks>
+		/// This flag alone does not guarantee that a file name is present. Read
+		/// <see cref="HasAssociatedFileToUpdate"/> to take both into account.
+		/// </remarks>
 		[DataMember]
 		public bool UpdateAssociatedFile
 		{
@@ -81,6 +103,10 @@
 		/// Gets or sets the name of the associated file.
 		/// </summary>
 		/// <value>The name of the associated file.</value>
+		/// <remarks>
+		/// Setting the name does not change <see cref="UpdateAssociatedFile"/>. Use
+		/// <see cref="SetAssociatedFile"/> to set the name and request the update together.
+		/// </remarks>
 		[DataMember]
 		public string AssociatedFileName
 		{
@@ -89,6 +115,47 @@
 		}
 
 		private string associatedFileName;
+
+		/// <summary>
+		/// Gets a value indicating whether there is an associated file to update.
+		/// </summary>
+		/// <value><c>true</c> if the update is requested and a file name is present; otherwise, <c>false</c>.</value>
+		public bool HasAssociatedFileToUpdate
+		{
+			// Derived from the two data members, so it is not a data member itself.
+			get { return updateAssociatedFile && !IsBlank(associatedFileName); }
+		}
+
+		/// <summary>
+		/// Sets the name of the associated file and requests that the file is updated.
+		/// </summary>
+		/// <param name="fileName">The name of the associated file to update.</param>
+		/// <exception cref="ArgumentException">The file name is null, empty or white space.</exception>
+		public void SetAssociatedFile(string fileName)
+		{
+			// Checked before anything is assigned, so a refused name leaves the settings unchanged.
+			if (IsBlank(fileName))
+			{
+				throw new ArgumentException("The name of the associated file must not be blank.", "fileName");
+			}
+
+			associatedFileName = fileName;
+			updateAssociatedFile = true;
+		}
+
+		/// <summary>
+		/// Removes the name of the associated file and the request to update it.
+		/// </summary>
+		public void ClearAssociatedFile()
+		{
+			updateAssociatedFile = false;
+			associatedFileName = string.Empty;
+		}
+
+		private static bool IsBlank(string fileName)
+		{
+			return fileName == null || fileName.Trim().Length == 0;
+		}
 
 		#region Standard Screen Properties
 
@@ -122,15 +189,15 @@
 			// their type defaults.
 			identity = new ProcessIdentity();
 			nodeIdentity = new NodeIdentity();
-			updateAssociatedFile = false;
-			associatedFileName = string.Empty;
+			ClearAssociatedFile();
 		}
 
 		[OnDeserializing]
 		private void OnDeserializing(StreamingContext context)
 		{
 			// The serializer skips constructors, so defaults are applied here. Values present in
-			// the payload then overwrite them.
+			// the payload then overwrite them. A payload may request a file update without naming
+			// a file; it is loaded as it stands, and HasAssociatedFileToUpdate is false for it.
 			Initialize();
 		}
 	}
